The tab interaction checks promise more than they prove. The round trip is meant to rule out a panel placed twice, yet a duplicate passes, and only a normalized copy is examined, never the live tab. The reopen check claims to cover the sort order but ignores it, and refused operations are judged by little more than a null result. Reopening a tab closed from the middle of a pane is tried only when the workspace is full. Make the checks prove what they say and cover a reopen with room to spare. A higher printed pass count is fine.

The clearest fault is in the round-trip check. It collects the panel IDs from every leaf of the normalized copy, runs them through Distinct and compares the count with full. The comment says this shows that no panel is dropped or placed twice. The first half holds; the second does not, because Distinct removes exactly the evidence that a duplicate would leave.

A small case shows it. Say a tab has two panel records, A and B, one pane holds A and B, and another pane holds B again. With full at 2, the present condition sees two records and two distinct IDs, so it passes. If I count the placed IDs as they are, I get three places against two distinct IDs, and the check fails with the text that no panel sits in two places.

The second weakness is where the check looks. The only tab whose whole layout is compared with its records is saved, and that happens after Normalize has run on it. Judging by its name, Normalize probably repairs inconsistent layouts, so damage done by closing and reopening could be mended in the copy before anyone looks. The live tab has to be examined in its own right.

That leads me to one local helper, intact, which takes a tab and a short name for the step. It asks four things: no ID is placed twice, panel records have distinct IDs, the number of places equals the number of records with every placed ID resolving to a record, and each pane's active panel is one of its own. The first three together mean that places and records match one to one. It reports through ok, so a failure keeps the same exception type and prefix.

I could instead just delete Distinct from the existing expression. That is not enough: a count of raw places can still come out right when one panel is dropped and another is doubled. With records A and B and panes holding A and A, the raw count is 2 and matches, while the helper still sees one distinct ID among two places. I prefer four separate questions, because the failing text then says which property broke.

For comparing two states I want something readable as well, so a second helper, shape, turns a tab into a string with the active panel and the ordered panel IDs of each pane. The round trip can then demand that saved and tab have the same shape, which covers pane membership, tab order and the active tab. Together with intact on the copy, this is stricter than the old distinct count, so nothing that fails today starts to pass.

The reopen check is a simpler gap. Its text says that folder, filter, sort and columns come back, but the condition reads only Folder, Filter and FilesColumns. If a restored tab came back with SortColumn 0 and SortDescending false, the check would pass today. The tab under test is set up with sort column 2, descending, so I add those two values to the condition and the text becomes true.

The refusals need the same treatment. When the workspace is full, restoring middleClose must return null, and the present check adds only that the count is still full. A restore that threw out one live tab, put another in and then returned null would satisfy that, although the text says no live tab is discarded. Comparing the shape from before and after closes that hole, and I keep the count beside it.

The docked panel checks at the end have the same problem. Closing the panel "missing" is said to do nothing, while only the null result is looked at. A serialized snapshot of pt taken first lets the check mean what it says, and it covers panel settings as well as placement. The refused reopen in a full workspace gets a shape comparison, and intact runs on pt afterwards.

There is also a case that never runs. middleClose is restored only at the budget, where refusal is the right answer, so nothing shows that a tab closed between two neighbours can come back when there is space. That is probably the ordinary way a user meets this feature. I add it on a fresh two-pane tab, so the state that the other checks build on each other is left alone.

In that case the left pane holds left, middle and right. After closing middle the pane must be exactly left and right, with one panel fewer overall, so no stray placeholder appears. After the restore the count is back to roomCount, the panel is in the same pane, left and right are still there, and it carries C:\Middle, the filter *.log and sort column 3, descending. I give left a real folder so that it cannot pass for an untouched This PC that the restore may take over.

I deliberately do not assert which position the restored tab takes between its neighbours, nor whether it becomes active. Both are reasonable questions, but the present checks state no rule for them, and a test should not invent one. The intended rule still has to be confirmed before it is pinned down.

I place intact where the layout has just been through something risky: after the reorders, after a reopen has replaced a placeholder, at the panel budget on both the live tab and the normalized copy, around the reopen with room, after a pane has collapsed, and on the full docked workspace. Calling it after every single statement would add noise, since many of those checks already compare one pane's exact contents.

The visible effect is small. Run keeps its signature, so the program's call to TabInteractionTests.Run() works as it does now. The PASS line keeps its wording, but its number goes up, because each intact call counts four checks and the new case adds its own. If one of the stricter conditions fails, Run throws where it used to pass, which is the point. The header comment also needs a sentence on the new helper and on which checks start from a tab of their own.

@@ -2,8 +2,10 @@
  * Exercises workspace tab behavior through a chain of checks: reordering folder tabs within one
  * pane, closing and reopening folder tabs, panel-budget limits, a JSON round trip through
  * Normalize, the generic TabOrder list helpers, and closing and reopening docked panels. Every
- * check goes through the local ok helper. Later checks reuse the tab state that earlier ones leave
- * behind, so their order matters. The pass count is printed at the end.
+ * check goes through the local ok helper, and the local intact helper uses it to compare the panel
+ * records of a tab with its pane layout. Later checks reuse the tab state that earlier ones leave
+ * behind, so their order matters, though the reopen with room to spare and the docked panels each
+ * start from a tab of their own. The pass count is printed at the end.
  */
 using System.Text.Json;
 
@@ -17,6 +19,23 @@
         // Throws on the first failing check, with the check's text prefixed, so n counts only the
         // checks that passed before it.
         void ok(bool value, string text) { if (!value) throw new InvalidOperationException("Tab interaction: " + text); n++; }
+        // Checks that the panel records and the panes of a tab match one to one, and that each pane
+        // shows a tab of its own. The step names the point in the chain where a mismatch appears.
+        void intact(WorkspaceTab t, string step)
+        {
+            // Kept with any repeats, because a panel placed twice shows only as a surplus here.
+            var placed = t.Layout.Leaves().SelectMany(l => l.Panels).ToList();
+            ok(placed.Distinct().Count() == placed.Count, step + ": no panel sits in two places");
+            ok(t.Panels.Select(p => p.Id).Distinct().Count() == t.Panels.Count,
+                step + ": panel records have distinct IDs");
+            ok(placed.Count == t.Panels.Count && placed.All(id => t.Panel(id) != null),
+                step + ": every record has a place and every place a record");
+            ok(t.Layout.Leaves().All(l => l.ActivePanel != null && l.Panels.Contains(l.ActivePanel)),
+                step + ": every pane shows one of its own tabs");
+        }
+        // The active panel and the ordered panel IDs of each pane, for comparing two states.
+        string shape(WorkspaceTab t) =>
+            string.Join(" | ", t.Layout.Leaves().Select(l => l.ActivePanel + ": " + string.Join(",", l.Panels)));
         var tab = WorkspaceLayout.CreateTwoPaneFilesTab();
         var first = tab.Panels.First(p => p.Kind == PanelKind.Files);
         // These distinctive folder, filter, sort and column values let later checks see which
@@ -58,6 +77,7 @@
            files.Panels.SequenceEqual(new[] { first.Id, second.Id, third.Id }) &&
            files.ActivePanel == first.Id,
             "moving after a target preserves the active tab");
+        intact(tab, "reordered folder tabs");
         // Kept for later, to test a reopen that would have to add a panel to a full workspace.
         var middleClose = WorkspaceLayout.CloseFolder(tab, second.Id);
         ok(files.ActivePanel == first.Id && tab.Panel(second.Id) == null && files.Panels.Count == 2,
@@ -78,13 +98,17 @@
         ok(reopened.Id != first.Id && reopened.Id != placeholder.Id && tab.Panel(placeholder.Id) == null &&
            files.Panels.Count == 1, "reopen replaces its untouched This PC with a fresh identity");
         ok(reopened.Folder == @"C:\One" && reopened.Filter?.Text == "*.txt" &&
+           reopened.SortColumn == 2 && reopened.SortDescending &&
            reopened.FilesColumns == first.FilesColumns, "reopen restores folder, filter, sort and columns");
+        intact(tab, "reopened folder tab");
 
         while (WorkspaceLayout.AllowsMore(tab)) WorkspaceLayout.OpenFolderTab(tab, reopened.Id, null);
         int full = tab.Panels.Count;
-        // Restoring middleClose would need one more panel, so at the budget it returns null and
-        // the count stays at full.
-        ok(WorkspaceLayout.RestoreFolder(tab, middleClose, reopened.Id) == null && tab.Panels.Count == full,
+        var fullShape = shape(tab);
+        // Restoring middleClose would need one more panel, so at the budget it returns null. The
+        // count alone would miss one tab swapped for another, so the panes are compared too.
+        ok(WorkspaceLayout.RestoreFolder(tab, middleClose, reopened.Id) == null && tab.Panels.Count == full &&
+           shape(tab) == fullShape,
             "a full pane refuses a growing reopen without discarding a live tab");
         // Closing lastFile leaves a placeholder in its pane, so the count is unchanged, and
         // restoring it swaps the placeholder out instead of adding one.
@@ -93,11 +117,40 @@
             "placeholder replacement can reopen even at the panel budget");
         var saved = JsonSerializer.Deserialize<WorkspaceTab>(JsonSerializer.Serialize(tab))!;
         WorkspaceLayout.Normalize(saved, null);
-        // Distinct IDs across all leaves must match the panel count, so no panel is dropped or
-        // placed twice.
-        ok(saved.Panels.Count == full &&
-           saved.Layout.Leaves().SelectMany(l => l.Panels).Distinct().Count() == full,
+        // The live tab is checked as well as the copy, because Normalize could repair damage that
+        // closing and reopening had left behind.
+        intact(tab, "live tab at the panel budget");
+        intact(saved, "normalized copy");
+        // Same panes, same tab order and same active tabs as before the round trip.
+        ok(saved.Panels.Count == full && shape(saved) == shape(tab),
             "close/reopen survives normalization without dropped or duplicate panels");
+
+        // middleClose only ever meets a full workspace. Here a tab closed between two neighbors
+        // comes back while there is room for it.
+        var room = WorkspaceLayout.CreateTwoPaneFilesTab();
+        var left = room.Panels.First(p => p.Kind == PanelKind.Files);
+        // A real folder keeps left from passing for an untouched This PC that a restore may replace.
+        left.Folder = @"C:\Left";
+        var middle = WorkspaceLayout.OpenFolderTab(room, left.Id, @"C:\Middle");
+        var right = WorkspaceLayout.OpenFolderTab(room, left.Id, @"C:\Right");
+        middle.Filter = new FilterQuery { Text = "*.log" };
+        middle.SortColumn = 3;
+        middle.SortDescending = true;
+        var roomPane = WorkspaceLayout.LeafOf(room.Layout, left.Id);
+        int roomCount = room.Panels.Count;
+        var closedMiddle = WorkspaceLayout.CloseFolder(room, middle.Id);
+        ok(room.Panels.Count == roomCount - 1 && roomPane.Panels.SequenceEqual(new[] { left.Id, right.Id }),
+            "closing a middle folder tab leaves its neighbors and adds no placeholder");
+        intact(room, "closed middle tab");
+        var backMiddle = WorkspaceLayout.RestoreFolder(room, closedMiddle, left.Id)!;
+        ok(room.Panels.Count == roomCount &&
+           ReferenceEquals(WorkspaceLayout.LeafOf(room.Layout, backMiddle.Id), roomPane) &&
+           roomPane.Panels.Contains(left.Id) && roomPane.Panels.Contains(right.Id),
+            "reopening with room to spare adds the tab to its pane beside its old neighbors");
+        ok(backMiddle.Folder == @"C:\Middle" && backMiddle.Filter?.Text == "*.log" &&
+           backMiddle.SortColumn == 3 && backMiddle.SortDescending,
+            "a tab reopened with room to spare keeps its folder, filter and sort");
+        intact(room, "reopened middle tab");
 
         // The identity key selector makes each string its own stable ID.
         var list = new List<string> { "one", "two", "three" };
@@ -135,16 +188,22 @@
         var closedTimeline = WorkspaceLayout.ClosePanel(pt, timeline.Id)!;
         ok(closedTimeline.Zone == DockZone.Right && closedTimeline.Beside == anchor.Id &&
            pt.Layout.Leaves().Count() == 1, "closing a panel alone in its pane collapses the pane and remembers the side");
+        intact(pt, "collapsed pane");
         var againTimeline = WorkspaceLayout.ReopenPanel(pt, closedTimeline)!;
         var paneAgain = WorkspaceLayout.LeafOf(pt.Layout, againTimeline.Id);
         // B of the root split is the right-hand pane, which matches the remembered Right zone.
         ok(pt.Layout.Leaves().Count() == 2 && !ReferenceEquals(paneAgain, WorkspaceLayout.LeafOf(pt.Layout, anchor.Id)) &&
            ReferenceEquals(pt.Layout.B, paneAgain),
             "reopening restores a separate pane on the same side");
-        ok(WorkspaceLayout.ClosePanel(pt, "missing") == null, "closing a panel that is not in the tab does nothing");
+        var beforeMissing = JsonSerializer.Serialize(pt);
+        ok(WorkspaceLayout.ClosePanel(pt, "missing") == null && JsonSerializer.Serialize(pt) == beforeMissing,
+            "closing a panel that is not in the tab does nothing");
         var closedAgain = WorkspaceLayout.ClosePanel(pt, againTimeline.Id)!;
         while (WorkspaceLayout.AllowsMore(pt)) WorkspaceLayout.TryAdd(pt, PanelKind.List, anchor.Id, DockZone.Center);
-        ok(WorkspaceLayout.ReopenPanel(pt, closedAgain) == null, "a full workspace refuses to reopen a closed panel");
+        var fullPanels = shape(pt);
+        ok(WorkspaceLayout.ReopenPanel(pt, closedAgain) == null && shape(pt) == fullPanels,
+            "a full workspace refuses to reopen a closed panel");
+        intact(pt, "full docked workspace");
 
         Console.WriteLine($"PASS {n} tab interaction checks.");
     }
